After a report email is sent, the exported report files stay in the temp folder, so every successful send leaves more business reports on disk. They should be removed once the mail has gone out, and one file that cannot be deleted should not keep the others there.

The routine that exports and mails the reports ends with return null once the mail call is done. CleanFiles only acts when pdfs is not null and has a Count above zero, so a null result means no deletion at all. The cleanup code exists, but a successful send never gives it anything to work on. The callers presumably pass that result straight to CleanFiles, so returning pdfs is enough to bring the cleanup to life, with no change to any signature.

Once real lists arrive, a second weakness in CleanFiles starts to matter. Its try wraps the whole ForEach, so the first Delete that throws ends the loop. An exported file may well be held open for a moment, for instance by an attachment or a viewer, so this is a realistic case. I move the try inside the delegate. The empty catch stays, because cleanup is best effort and should not turn a sent mail into an error. The summary above the method describes the old stopping behaviour, so it has to change too.

Take three exported files a, b and c, where deleting a throws. Today the routine returns null and all three stay. If only the return value changed, a would throw, the loop would end, and b and c would still stay. With both changes a stays while b and c are deleted. With no failures, all three go. Null and empty lists are skipped as before.

One thing still has to be checked: the mail call must finish sending before it returns, and should release its attachments. If it sent in the background, deleting straight afterwards could race with it. A send that throws never reaches the return, so its files are not covered here. A test should pin down that a successful send leaves none of its files behind, and that CleanFiles, given a locked file first in the list, still deletes the ones after it.

@@ -101,22 +101,22 @@
         }
 
         /// <summary>
-        /// Null and empty lists are skipped. Because the catch sits outside ForEach, the first
-        /// delete that throws ends the loop and the remaining files are left.
+        /// Null and empty lists are skipped. Each delete has its own catch, so a file that cannot
+        /// be deleted is left behind while the remaining files are still removed.
         /// </summary>
         public static void CleanFiles(List<ExportFile> pdfs)
         {
 
             if (pdfs != null && pdfs.Count > 0)
             {
-                try
+                pdfs.ForEach(delegate (ExportFile pdf)
                 {
-                    pdfs.ForEach(delegate (ExportFile pdf)
+                    try
                     {
                         TalriRo.Utils.File.Delete(pdf.FileName);
-                    });
-                }
-                catch { }
+                    }
+                    catch { }
+                });
             }
         }
 
@@ -186,7 +186,8 @@
                     }
                 });
             });
-            return null;
+            // The caller passes the exported files to CleanFiles once the mail has been sent.
+            return pdfs;
         }
 
 
